The position limits panel reacts to 0x4000:0 only when the dialog is opened. If the value changes to or from 5 while the dialog is open, only the safety panel follows. The position panel should follow too, without undoing what the user expanded or collapsed by hand.

The 0x4000:0 notification handler converts the value to an int and passes `position != 5` to `NotSupportedExpandablePanel` for `expandablePanelSafetyLimits`, and that is all it does with it. Its summary says outright that the position panel is affected by the read in `Initialize` instead. So a dialog that is open when the value becomes 5 marks the safety limits as not supported, while the position panel stays as it was. In the other direction, a panel that started closed stays closed after the value leaves 5.

The handler already has the value in hand, so the position panel can follow from there without another read. Passing this panel through `NotSupportedExpandablePanel` as well is tempting, but that call takes a supported flag and a title and would present the position limits as unsupported. A value of 5 only decides whether that panel is collapsed, so I set `IsExpanded` directly and leave its title and enabled state alone.

Setting `IsExpanded` on every notification would be wrong, because a repeated 5 would close a panel the user has just opened. I therefore remember whether the last notified value was 5 and act only when that differs. With notifications 3, 5, 5, 3, the present lines never touch the position panel. The new lines leave it alone on the first 3, close it on the first 5, ignore the second 5 and open it on the last 3. A move from 3 to 4 does nothing, so a panel the user closed by hand stays closed.

The flag starts as false, so a first notification of 5 closes the panel, which is harmless if it is already closed. If the value leaves 5 between the opening read and the first notification, the panel stays closed until the user opens it; I accept that narrow case. A test should pin down the sequence above, a manual expand between two notifications of 5, and an unchanged safety panel call. The handler summary has to be corrected, since it assigns the two panels to separate sources.

@@ -49,6 +49,11 @@
         private decimal parameterValue0x500DSub152;
         private decimal parameterValue0x500DSub154;
         private decimal parameterValue0x500DSub156;
+        /// <summary>
+        /// True while the last notified value of 0x4000:0 is 5. It lets the handler move the position
+        /// panel only when this changes, so a panel the user toggled by hand is left alone.
+        /// </summary>
+        private bool positionLimitsCollapsedByValue;
         #endregion
 
         #region Constructors
@@ -337,8 +342,8 @@
 
         #region Parameter changes
 		/// <summary>
-		/// Unlike the read in Initialize, which affects the position panel, this live notification
-		/// controls the safety panel.
+		/// The read in Initialize only sets the initial state of the position panel. This live
+		/// notification controls the safety panel and keeps the position panel in step.
 		/// </summary>
 		private void parameterValueComponent0x4000Sub0_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
@@ -361,6 +366,15 @@
 			// restores the plain title and enables the panel.
 			int position = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
 			NotSupportedExpandablePanel(position != 5, expandablePanelSafetyLimits, Resource.SafetyLimits);
+
+			// The position panel closes when the value becomes 5 and opens when it leaves 5. Any
+			// other notification keeps the expansion state the user left it in.
+			bool collapsePositionLimits = position == 5;
+			if (collapsePositionLimits != positionLimitsCollapsedByValue)
+			{
+				positionLimitsCollapsedByValue = collapsePositionLimits;
+				expandablePanelPositionLimits.IsExpanded = !collapsePositionLimits;
+			}
 		}
         #endregion
 
